When submitted ids for a non-string custom column cannot be resolved, the lookup gives no trace of why: unknown ids silently vanish from the result, and a non-numeric piece fails with a bare parse error. Record both in diagnostics, leaving responses and exceptions unchanged.

For a column that is not a string column, each piece of the query goes through int.Parse and then ColumnValue.Get, and a null result is simply skipped. Leaving out unknown ids is intended, as the comment there says, but nothing records that it happened. With a ";" delimiter and a query of "12;999;15", where 999 has no stored value, the caller gets two values back and nobody can tell from the server side that a third was asked for. A piece that is not an integer is a different case: int.Parse throws, and the exception says nothing about which column was involved.

I want both cases traced without touching what the caller receives. System.Diagnostics.Trace is enough and needs nothing beyond the standard library. For the unknown ids I collect them and write one warning after the loop, because a warning per id would be noisy when a long query points at stale values. The example above then gives the same two values, plus one warning that names the column, the id 999 and the count of three pieces.

For the malformed piece, int.TryParse serves only to decide whether to trace; the int.Parse call stays and still throws. That keeps FormatException for text and OverflowException for a number too large for an int, which replacing the parse outright would have forced me to recreate. A query of "12;" splits into "12" and an empty piece, so it throws today and still does, but now a warning reports a piece of length 0 among 2, which points straight at a trailing delimiter. I record the length instead of the text, since a piece that is not an id may be anything a user typed.

One limit is that if an unknown id comes before a malformed piece, the exception leaves the loop before the summary is written, so only the malformed piece is traced. That seems acceptable, as the request fails anyway. A test with a trace listener should pin down one warning for several unknown ids, none when every id resolves, and the unchanged exception after the warning for a malformed piece.

@@ -9,6 +9,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -37,6 +38,7 @@
                     // Only the first Delimiter character splits the query, so "a;b;c" with ";"
                     // gives a, b and c.
                     var values = model.Query.Split(new[] { model.Delimiter[0] });
+                    var missingIds = new List<int>();
                     foreach (var value in values)
                     {
                         tColumnValue columnValue = null;
@@ -61,11 +63,25 @@
                         {
                             // Here each piece must be an integer id, and ids with no stored value
                             // are left out.
+                            // TryParse only decides whether to trace; int.Parse below still throws
+                            // for a malformed piece.
+                            int valueId;
+                            if (!int.TryParse(value, out valueId))
+                                Trace.TraceWarning(
+                                    "Custom value lookup for column {0}: a piece of length {1} among {2} is not an integer id.",
+                                    model.ColumnId, value.Length, values.Length);
                             columnValue = ColumnValue.Get(int.Parse(value));
                             if (columnValue != null)
                                 result.Add(columnValue);
+                            else
+                                missingIds.Add(valueId);
                         }
                     }
+                    // One warning per request, however many ids were left out.
+                    if (missingIds.Count > 0)
+                        Trace.TraceWarning(
+                            "Custom value lookup for column {0}: no stored value for ids {1} among {2} pieces.",
+                            model.ColumnId, string.Join(", ", missingIds), values.Length);
                 }
                 // A null or empty query returns an empty JSON array.
                 return Json(result);
